Building a dynamic entity type with a particular shape of entity data always takes several steps. The type is created with a name, and then HasDependents, HasAssociations and HasDataLists are set one by one. Asking whether a type's data holds plain values only, with none of those parts, means repeating a three-way negation at every call site. Please let a type be created with its name and its full data shape in one step. Please also let callers ask the type directly whether its entity data is plain. Existing construction and the existing flags must behave exactly as today.

The type has two constructors today: a parameterless one and one taking a name. The three shape flags, mHasDependents, mHasAssociations and mHasDataLists, start out false and can only be changed through their virtual setters. So a caller that wants a type with dependents and data lists writes the name constructor and then two or three property assignments. The entity data factory probably cares about the whole combination at once, since it branches on combinations such as dependents without associations but with data lists. That makes the shape one fact about the type, yet nothing lets it be stated as one.

The gap I want to close is about declaring and reading that shape. I will add a constructor that takes the name and the three flags. I will also add a read-only IsPlain property that is true when the entity data has none of the three parts.

I could instead add fluent setters or a single flags enum. An enum would change how the shape is stored. These are probably persisted properties, given that every member is virtual in the style of a lazily proxied mapped class. I do not want to touch anything that saved data may rest on. A plain constructor overload leaves the stored properties exactly as they are. It also matches the existing name constructor.

The new constructor assigns the backing fields directly rather than going through the virtual setters. Calling virtual members from a constructor is a known trap when a subclass or proxy overrides them, and the existing name constructor already assigns mName directly. I will chain the name constructor to the new one with all three flags false. That gives the same result as today, since the fields were false by default anyway. The parameterless constructor stays as it is; I only document what shape it yields.

IsPlain reads the three virtual properties rather than the fields. If the instance is probably a lazy proxy, its own fields are unset, and only the overridden property getters reach the real values. Reading the fields there could report a proxied type as plain when it is not. I make IsPlain virtual as well, so it fits the class's pattern. It has no setter: it is derived from the three flags and must never disagree with them. Some persistence or property-accessor code may enumerate properties by reflection. That code still has to be checked, but a getter-only property is usually ignored by such mappings unless mapped explicitly.

Take two examples. Under the present lines, new IxvitixDynamicEntityType("Shape") gives TypeName "Shape" with all three flags false. A caller wanting to know whether the data is plain must compute not HasDependents and not HasAssociations and not HasDataLists itself, which here is true. Under the new lines the same call gives the same name and flags, and IsPlain is true. For the second example, take new IxvitixDynamicEntityType("Gadget", true, false, true). It gives HasDependents true, HasAssociations false, HasDataLists true and IsPlain false. Today that takes three statements.

For edge cases, the parameterless constructor leaves mName null and all flags false, so IsPlain is true for it. The new constructor also accepts a null name, just as the name constructor does; I add no check, because nothing else in the type validates the name. Setting a flag after construction must be reflected by IsPlain at once. Because the property is computed on each read, it is never stale.

Tests should pin down several things. The name constructor still yields all flags false with IsPlain true. Each single flag passed to the new constructor makes IsPlain false and leaves the other two flags false. Setting HasAssociations to true on a type built as plain turns IsPlain false. A type built with the new constructor should survive a save and load with the same three flags, because the existing tests already compare a loaded type's name and the entity data round trip per combination. I will also update the class summary, so that it mentions that the shape can be given at creation and queried.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An entity type defined at run time. Its entities hold their values in dynamic entity data:
     /// up to MaxDataValues values, with dependents, associations and data lists as the type says.
+    /// The shape can be given when the type is created, and IsPlain tells whether the data has
+    /// none of them.
     /// </summary>
     public class IxvitixDynamicEntityType : IxvitixAbstractEntityType
     {
@@ -24,13 +26,34 @@
         private bool mHasAssociations;
         private bool mHasDataLists;
 
+        /// <summary>
+        /// Creates an unnamed type whose entity data has no dependents, associations or data lists.
+        /// </summary>
         public IxvitixDynamicEntityType()
         {
         }
 
+        /// <summary>
+        /// Creates a named type whose entity data has no dependents, associations or data lists.
+        /// </summary>
         public IxvitixDynamicEntityType(string name)
+            : this(name, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a named type with the given shape of entity data.
+        /// </summary>
+        /// <param name="name">The name of the type.</param>
+        /// <param name="hasDependents">Whether its entity data has dependent entity data.</param>
+        /// <param name="hasAssociations">Whether its entity data has associated entity data.</param>
+        /// <param name="hasDataLists">Whether its entity data has data lists.</param>
+        public IxvitixDynamicEntityType(string name, bool hasDependents, bool hasAssociations, bool hasDataLists)
         {
             mName = name;
+            mHasDependents = hasDependents;
+            mHasAssociations = hasAssociations;
+            mHasDataLists = hasDataLists;
         }
 
         #region Properties
@@ -74,6 +97,14 @@
             set { mHasDataLists = value; }
         }
 
+        /// <summary>
+        /// Whether the data of its entities holds values only: no dependents, associations or data lists.
+        /// </summary>
+        public virtual bool IsPlain
+        {
+            get { return !HasDependents && !HasAssociations && !HasDataLists; }
+        }
+
         #endregion
 
         public override string TypeName()
